The Art-Net OSC packet constructor does more work than it needs to and is harder to read than the format it parses. It copies the address and the argument into temporary byte arrays with hand-written loops. It spells out the same conversion six times for the UID bytes. It repeats the null-padding pattern in two places, and it has two identical catch blocks in `Create`. I'd like the parsing tidied up so that each step is stated once. Every packet must still give exactly the same Signature, Language, Uid, Subdevice, SensorNumber, Argument and Parameter as today, and the same packets must still be rejected.

The constructor of `ArtOscRDMPacket` first decodes the whole receive buffer as ASCII just to find the first comma. It then allocates `messageBuffer` of that length and fills it byte by byte in a loop, and decodes it again to split the address on '/'. Later it allocates `argsBuffer` and fills it with a second loop whose index arithmetic subtracts `messageBuffer.Length` in one spot, and decodes that. Both copies exist only to feed `Encoding.ASCII.GetString`. That method already has an overload that takes an offset and a count, so the temporary arrays and the loops add nothing.

The UID is built from six array-initializer entries that differ only in their index. The null-stripping regex `\s*\0` appears once for the argument text and once for the parameter name in the switch. `Create` catches `FormatException` and `OverflowException` in two blocks that both just return null. None of this is wrong, but every repetition is a place where a later tweak could update one copy and miss the other.

My plan has four parts. I decode the address straight from `buffer` over the range from 0 to `end`, and the argument over `end` to `DataLength`, using `end` directly where the code used `messageBuffer.Length`. I fill `Uid` with a short loop over six entries. I keep one static `Regex` for the null padding and use it in both places. I fold the two catch clauses into one with an exception filter. The file already uses a get-only auto-property, so filters are available in the language version it builds with.

For the comma search I use `Array.IndexOf` on the bytes instead of decoding the whole buffer into a string. This gives the same index. ASCII decoding turns every byte into exactly one character, so character positions equal byte positions. Bytes above 0x7F decode to '?', not ',', so only a 0x2C byte can produce a comma. The existing comment says the search runs over the whole buffer, and that stays true. I deliberately keep the whole-buffer search and the `end > data.DataLength` check. Limiting the search to `DataLength` looks tidier, but it would stop finding a comma at exactly `DataLength`. Today such a packet fails on the "no argument" check, and I don't want it to start failing with a different message.

I considered a helper method that copies a slice into a new array, which would remove both loops. That still leaves an allocation whose only purpose is decoding. The offset/count overload says exactly what is meant, so I prefer it.

The UID loop writes into `Uid` element by element after assigning a six-element array. `Uid` is get-only, but assigning it in the constructor and then setting its elements is fine. The `(byte)` cast stays unchecked as before, so 300 still truncates to 44, and a non-numeric piece still makes `Convert.ToInt32` throw `FormatException`. If the third element throws, `Uid` is left partly filled, but the constructor is aborting and `Create` returns null, so nobody sees it. The instance `Regex.Replace` with no options behaves the same as the static call with the same pattern.

Take a worked example. The buffer holds "/sig/en/1.2.3.4.5.6.0/8/SENSOR_F" (32 characters), then three null bytes, then ",s\0\0hi\0", and `DataLength` is 42. Today the comma is found at 35. The address splits into "", "sig", "en", "1.2.3.4.5.6.0", "8" and "SENSOR_F\0\0\0". `Uid` becomes {1,2,3,4,5,6}, `Subdevice` is 0 and `SensorNumber` is 8. The argument text ",s\0\0hi\0" becomes ",s  hi ", giving `Argument` "  hi ". Stripping nulls from the sixth part gives "SENSOR_F", so `Parameter` is `SensorTrigger`. With the new lines, `Array.IndexOf` also returns 35. The address decode covers the same 35 bytes and the argument decode covers bytes 35 to 41, so every field comes out identical. Callers that compare `Uid` by hex string and read `SensorNumber`, `Subdevice`, `Argument` and `Parameter` therefore see no difference.

Now the edge cases. If the only comma sits past `DataLength`, both versions throw "OSC packet has no type tag." If the comma is exactly at `DataLength`, the old code builds a zero-length `argsBuffer`. The new code decodes with a count of 0. Since `end` indexes a real byte in the buffer, the offset is always in range. Either way the text is empty and "OSC packet has no argument." is thrown. The length guard at the top still runs before anything touches the buffer, so `DataLength - end` can't exceed the buffer's bounds.

The comments need care. The one about argument bytes starting at the comma and running to `DataLength` still holds, and I keep it next to the decode. The comment on the null-replacement example still describes what happens. I add a short summary on the shared regex field saying it matches a null byte with any whitespace before it, and that both the argument and the parameter name use it.

A test should parse the example above and check every public field. It should also cover a packet whose comma lies past `DataLength`, one whose comma sits exactly at `DataLength`, and one with a UID piece such as 999999999999, which must still give null from `Create` through the `OverflowException` path. A packet containing a byte above 0x7F before the comma would confirm that the byte-level search lands on the same index as before.

@@ -23,11 +23,7 @@
                 {
                     return new ArtOscRDMPacket(data);
                 }
-                catch (FormatException)
-                {
-                    return null;
-                }
-                catch (OverflowException)
+                catch (Exception e) when (e is FormatException || e is OverflowException)
                 {
                     return null;
                 }
@@ -51,6 +47,12 @@
         public int Subdevice;
         public OscParameterEnum Parameter;
 
+        /// <summary>
+        /// Matches a null byte together with any whitespace before it; used for both the argument
+        /// and the parameter name.
+        /// </summary>
+        private static readonly Regex NullPadding = new Regex(@"\s*\0");
+
         public ArtOscRDMPacket(ArtNetRecieveData data)
         {
             this.data = data;
@@ -64,19 +66,15 @@
             // The comma search runs over the whole buffer, so the next check rejects a comma found
             // past DataLength. A comma at exactly DataLength passes but leaves an empty argument,
             // which the length check below rejects.
-            var end = Encoding.ASCII.GetString(buffer).IndexOf(',');
+            var end = Array.IndexOf(buffer, (byte)',');
             if (end < 0 || end > data.DataLength)
             {
                 throw new FormatException("OSC packet has no type tag.");
             }
-            var messageBuffer = new byte[end];
-            for (int i = 0; i < messageBuffer.Length; i++)
-            {
-                messageBuffer[i] = data.buffer[i];
-            }
+            var address = Encoding.ASCII.GetString(buffer, 0, end);
             // An address like /s/l/p/4/N splits into six parts, the first one empty, and indexes 1
             // to 5 are read below.
-            string[] messageSplit = Encoding.ASCII.GetString(messageBuffer).Split('/');
+            string[] messageSplit = address.Split('/');
             if (messageSplit.Length < 6)
             {
                 throw new FormatException("OSC address has too few parts.");
@@ -92,14 +90,11 @@
             }
 
             //Unique id (0x00 0x01 0x02 0x03 0x04 0x05)
-            Uid = new byte[] {
-                (byte)Convert.ToInt32(parameterPath[0]),
-                (byte)Convert.ToInt32(parameterPath[1]),
-                (byte)Convert.ToInt32(parameterPath[2]),
-                (byte)Convert.ToInt32(parameterPath[3]),
-                (byte)Convert.ToInt32(parameterPath[4]),
-                (byte)Convert.ToInt32(parameterPath[5])
-            };
+            Uid = new byte[6];
+            for (int i = 0; i < Uid.Length; i++)
+            {
+                Uid[i] = (byte)Convert.ToInt32(parameterPath[i]);
+            }
 
             Subdevice = Convert.ToInt32(parameterPath[6]);
             // A non-numeric sensor part is ignored, and SensorNumber keeps its default of 0.
@@ -110,17 +105,12 @@
             catch (Exception) { }
 
             //Argument
-            var argsBuffer = new byte[data.DataLength - messageBuffer.Length];
             // The argument bytes start at the comma itself and run up to DataLength.
-            for (int i = messageBuffer.Length; i < data.DataLength; i++)
-            {
-                argsBuffer[i - messageBuffer.Length] = data.buffer[i];
-            }
-            string dataS = Encoding.ASCII.GetString(argsBuffer);
+            string dataS = Encoding.ASCII.GetString(buffer, end, data.DataLength - end);
             // Each null byte, along with any whitespace before it, becomes one space, and then the
             // first two characters are dropped. For example, ",s\0\0hi\0" becomes ",s  hi " and
             // yields an Argument of "  hi ".
-            var argumentText = Regex.Replace(dataS, @"\s*\0", " ");
+            var argumentText = NullPadding.Replace(dataS, " ");
             if (argumentText.Length < 2)
             {
                 throw new FormatException("OSC packet has no argument.");
@@ -128,7 +118,7 @@
             Argument = argumentText.Substring(2);
             
             //Set type
-            switch (Regex.Replace(messageSplit[5], @"\s*\0", ""))
+            switch (NullPadding.Replace(messageSplit[5], ""))
             {
                 case "SENSOR_F":
                     Parameter = OscParameterEnum.SensorTrigger;
